Floor map images come as a plain state and a Selected form, but code holding a plain image type has no reliable way to get its Selected counterpart. The numbers do not pair up throughout, so adding one can silently give the wrong image. Callers should be able to ask any image type for its Selected form, and get the same type back when none exists.

The enum carries the relationship between a state and its Selected form only in its names and, for part of its range, in its numbers. The header comment says values 1 to 34 come in pairs with the Selected form one higher, while 35 to 84 follow alphabetical order, so the pairing does not hold everywhere there. Anyone who needs the counterpart of a value must either write out both members by hand or do arithmetic that works for OnlineSmallDoorImage at 83 and fails for Area at 35. The floor map code already looks images up by individual members, such as OnlineIntercomDoorStationSelectedImage, so this knowledge is probably spread over the callers.

I want one answer to the question, kept beside the enum it describes. Renumbering so that every pair is adjacent would make arithmetic safe, but these values may well be saved with floor map items, so the numbers have to stay. A hand-written switch over every pair would work too, yet it repeats the whole list and goes stale when a new pair is added. The names are the steadier source: the word Selected goes at the end of a plain name, or just before a closing ImageSource or Image. An extension method, ToSelected, can split off that ending, insert the word and ask Enum.TryParse whether such a member exists.

Take Area. Adding one gives 36, which is AreaArmed, a different state altogether. With the method, the name has no special ending, so it becomes AreaSelected and resolves to 38. For OnlineSmallDoorImage the ending is Image, the built name is OnlineSmallDoorSelectedImage and the result is 84, the same as arithmetic gives there. CctvCameraImageSource turns into a name no member has, so the parse fails and the same value comes back.

Returning the input for a missing form is a deliberate choice over null or an exception: a caller that marks an item as selected can then still show its plain image. It also makes the call safe to repeat, because a value that is already Selected would need a second Selected in its name, finds nothing and stays as it is. Undefined stays Undefined by the same route. A number outside the enum formats as digits, which with Selected appended is neither a number nor a member name, so it too is returned unchanged. The price is that a caller cannot tell a missing form from an already selected one without comparing names, which I accept and document.

The endings are compared ordinally, since these are identifiers and culture must not matter. Enum and StringComparison need the System namespace, and the header should point readers to the method instead of leaving them with the warning alone. No member or number changes, so existing comparisons keep their meaning. A test should walk all members and check that each one with Selected in its name is reached from exactly one plain member, then pin Area, OnlineSmallDoorImage, CctvCameraImageSource and Undefined individually. That walk also catches a future member whose name breaks the convention.

@@ -2,8 +2,11 @@
  * Identifies floor map images for doors, alarms, controllers, cameras, DMP items and floors, each
  * state paired with a Selected form. Values 1 to 34 come in pairs: a state at an odd number, its
  * Selected form one higher, and all of them with Display names. Values 35 to 84 follow the
- * alphabetical order of their names instead, so that pairing does not hold everywhere there.
+ * alphabetical order of their names instead, so that pairing does not hold everywhere there: Area
+ * is 35, but AreaSelected is 38. Use ToSelected, below the enum, to get from a state to its
+ * Selected form. It goes by the names, so a new pair must follow the same naming.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 namespace GalleLin.Common
 {
@@ -156,4 +159,29 @@
         OnlineSmallDoorImage = 83,
         OnlineSmallDoorSelectedImage = 84,
     }
+
+    public static class FloorMapImageTypeExtensions
+    {
+        private const string SelectedWord = "Selected";
+        private const string ImageSourceSuffix = "ImageSource";
+        private const string ImageSuffix = "Image";
+
+        /// <summary>
+        /// Gives the Selected form of an image type. A type that is already Selected, or that has
+        /// no Selected form, such as CctvCameraImageSource, is returned unchanged.
+        /// </summary>
+        public static FloorMapImageType ToSelected(this FloorMapImageType imageType)
+        {
+            var name = imageType.ToString();
+            var suffix = string.Empty;
+            if (name.EndsWith(ImageSourceSuffix, StringComparison.Ordinal))
+                suffix = ImageSourceSuffix;
+            else if (name.EndsWith(ImageSuffix, StringComparison.Ordinal))
+                suffix = ImageSuffix;
+
+            // Selected stands before the suffix: GeneratorImage pairs with GeneratorSelectedImage.
+            var selectedName = name.Substring(0, name.Length - suffix.Length) + SelectedWord + suffix;
+            return Enum.TryParse(selectedName, out FloorMapImageType selected) ? selected : imageType;
+        }
+    }
 }
